When a comic is closed, the sky keeps whatever page palette it last showed until the app palette happens to change again. Closing a comic should ease the sky back to the app's own colours by default, with a way to keep the old behaviour.

The comic sky has two sources of colour. App palettes arrive through the skyColors subscription and are eased in by AnimateToColor. Per-page palettes are pushed on page turns and by the SetColorViaPosition loop. That loop checks state.comicIsOpen at the top of each pass and simply yields break when the comic is no longer open. Nothing puts the app palette back at that point. The skyColors subscriber only fires when the app palette itself changes, so after closing a comic the skybox is left on the last blended page colours.

I want the closing branch of SetColorViaPosition to hand the sky back. That loop is the code that notices the close and that last wrote page colours, so it is the natural place. I'll follow the pattern used everywhere else in the class: stop animateCoroutine if it is set, then start AnimateToColor(state.skyColors) with the default 1.5 s duration. I'll leave skipDesat false, as the skyColors subscriber does, so the app palette is desaturated the same way it is when it first arrives. Because AnimateToColor bumps coroutineId, any page-turn animation still running is cut off cleanly. The behaviour sits behind a public bool, restoreSkyOnClose, which defaults to true. The component is added from code in the scene builder, which only sets material and controller, so the default is what applies in practice.

There are some edge cases. If state.skyColors is null I skip the restore. AnimateToColor would handle null anyway, but there is no reason to cancel a running animation for nothing. If the app palette changes at the same moment the comic closes, both paths target the same palette, and the newer id simply wins. The close is only noticed at the top of the loop. A close during the first 0.9 s after loading, before the loop starts, or while the loop waits on isAnimating, probably still leaves the page colours in place. I am leaving that for now. I do not reset setColorViaPositionCoroutine, because the comicIsLoading handler uses it to decide whether to ease to the first page's palette on the next load.

Here is an example. The last blended page has _Color1 at 0.72, 0.12, 0.12, and the app palette's first colour is 0.1, 0.2, 0.5. Today the sky stays at 0.72, 0.12, 0.12 after closing. With the new branch, the weighted grey is 0.2, so the target becomes 0.14, 0.2, 0.38, reached over 1.5 s. With restoreSkyOnClose set to false, the old result is kept. A test should check both settings and the null skyColors case.

@@ -13,6 +13,12 @@
 {
     public ComicController controller;
     public Material material;
+
+    /// <summary>
+    /// When true, the sky eases back to the app palette (state.skyColors) once the comic closes,
+    /// instead of keeping the last page's colours.
+    /// </summary>
+    public bool restoreSkyOnClose = true;
 
     private Color colorHelper;
     private Coroutine animateCoroutine;
@@ -167,10 +173,16 @@
 
     IEnumerator SetColorViaPosition() {
         while (true) {
-            // The loop ends once the comic closes, and nothing is done while the position is
-            // unchanged.
-            if (!state.comicIsOpen)
+            // The loop ends once the comic closes, easing back to the app palette when
+            // restoreSkyOnClose is set, and nothing is done while the position is unchanged.
+            if (!state.comicIsOpen) {
+                if (restoreSkyOnClose && state.skyColors != null) {
+                    if (animateCoroutine != null)
+                        StopCoroutine(animateCoroutine);
+                    animateCoroutine = StartCoroutine(AnimateToColor(state.skyColors));
+                }
                 yield break;
+            }
             while (isAnimating) {
                 yield return new WaitForSeconds(0f);
             }
